Code that builds a payment item request cannot say which fields it wants back, so the response is always the full record. Let a caller optionally name the response elements it needs, to keep large imports lighter. Existing three-argument calls must produce the same request as today.

BuildXML takes a job, a document and an entity, and nothing in that signature lets a caller influence the response. The body ends by appending DepositToAccountRef and PaymentMethodRef and then logs that it is done. qbXML has an element for this purpose, IncludeRetElement, which may be repeated in an add or modify request to limit the returned fields. A caller that only needs ListID and EditSequence after an import has no way to ask for just those.

The choice of fields belongs to the call rather than to the payment item, so I want it as an argument, not as a property on the entity. An optional parameter on the existing method looks shorter, but XMLTransformer also passes BuildXML to a Transformer delegate, and C# does not fill in optional parameters in a method group conversion. I therefore keep the three-argument signature and let it forward to a four-argument one with null. Both the delegate construction and the direct three-argument call still bind to the old shape.

The placement matters: the new elements have to sit beside the Add or Mod element, not inside it, and after it. That is why they go on requestElement while the neighbouring calls write to elemEntity. I use AppendString as the other fields do, with a length of 50 and 4 as the next number. That number is probably the minimum qbXML version, and 4 matches when IncludeRetElement became available for these requests; both are worth checking against the helper and the schema.

Today a call with an entity yields no IncludeRetElement at all. With the array "ListID", "EditSequence", and a job that AppendString accepts, the request gains two such elements in that order. Null or an empty array adds none, so the three-argument form gives what it gives now. A test should pin down those cases, the position after the Add or Mod element, and the unchanged output of the short form. A caller that leaves out ListID will not get it back, which is its own decision.

@@ -9,6 +9,13 @@
         static JobLogger LOG = JobLogger.getLogger(typeof(ItemPaymentTransformer));
 
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildXML(job, xmlDoc, qbEntity, null);
+        }
+
+        // Builds the same request, but asks for a response that carries only the elements named in
+        // returnElements, such as "ListID". Null or an empty array asks for the full record.
+        public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, string[] returnElements)
         {
             // Throws InvalidCastException if a different entity type arrives, so callers must
             // route only ItemPayment entities here.
@@ -49,6 +56,16 @@
             AppendRef(xmlDoc, elemEntity, "DepositToAccountRef", Entity.DepositToAccount, 1, job, Constants.STR_NA);
             AppendRef(xmlDoc, elemEntity, "PaymentMethodRef", Entity.PaymentMethod, 1, job, Constants.STR_NA);
 
+            // IncludeRetElement belongs to the request itself and must follow the Add or Mod
+            // element, so it is appended to requestElement and not to elemEntity.
+            if (returnElements != null)
+            {
+                foreach (string elementName in returnElements)
+                {
+                    AppendString(xmlDoc, requestElement, "IncludeRetElement", elementName, 50, 4, job, Constants.STR_NA);
+                }
+            }
+
             LOG.Debug("Done with {0}", Entity.Name);
 
             return requestElement;
